An object marked explosive breaks badly when it is set up wrong. If it has no destroy effect assigned, or the effect has no force component, the object throws while dying. It then stays visible and solid and silent until it is removed a moment later. Collisions also throw when the object or the vehicle hitting it has no rigidbody, or when the contact list is empty. Configuration mistakes should be reported clearly, naming the object and what is missing. The object should still die, hide and stop colliding as it does when set up correctly.

The component tracks a `life` value and takes damage from collisions with anything whose root object is on layer 9. When `life` drops to zero, `PlayDead` spawns `destroyEffectPrefab`, configures an explosion if `isExplosive` is set, plays the audio, hides the renderer and disables every collider. `LateUpdate` then counts down `destroyDelayCount` and destroys the object. The problem is that several steps in this chain assume the scene is configured correctly. When it is not, the result is an unexplained exception, never a message that points at the cause.

The worst case is in `PlayDead`. `destroyEffectsObj` is only assigned when `destroyEffectPrefab` is non-null, but the `isExplosive` block calls `destroyEffectsObj.GetComponent<DetonatorForce>()` without checking it. An explosive object without a prefab therefore throws a NullReferenceException. The same happens when the prefab's instance has no `DetonatorForce`, because `detScript.size` is then written through null. By that point `life` is already at or below zero, so the exception has real side effects. The audio never plays, the renderer stays on and the colliders stay enabled. Every later hit returns early because of the `life <= 0` guards. The object sits there solid and visible until `LateUpdate` removes it 60 frames later. The console only shows a null reference with no hint that the inspector setup is to blame.

Take a concrete case: a mine with `isExplosive` and `isMineBomb` set and the prefab left empty, struck by a vehicle. Today `isMineBomb` sends it straight to `ObjectBreakHit(100f)`, and `life` goes from 100 to 0. `PlayDead` then throws at the `GetComponent` call. The exception also aborts `OnCollisionStay`, so the push and the upward `explosionForce` are never applied to the vehicle. After the change, the missing prefab is logged as an error naming the object. The rest of `PlayDead` still runs: audio, hidden renderer, disabled colliders. The collision code then applies both forces as it would for a correctly configured mine.

For the explosive block I prefer to keep dying no matter what and report the configuration problem. The alternative would be to skip the explosion silently. That would hide a scene mistake, and the point here is to surface it with a message that says which object and which piece is missing. I split the two failure modes. A missing prefab and a prefab whose instance lacks `DetonatorForce` are different fixes for whoever reads the log, so each gets its own message.

I also want the no-prefab case reported early, not only at the moment of death. A mine that is never hit in a test run would otherwise never reveal its broken setup. `Start` is currently empty, so it is the natural place. The callers that build these objects in code add the component and then assign `isExplosive`, `isMineBomb` and `destroyEffectPrefab` right away in the same frame, so `Start` runs after those assignments. A check in `Awake` would see the defaults instead. I deliberately do not check for `DetonatorForce` on the prefab in `Start`. The existing code looks the component up on the fresh instance, after instantiation has run its initialisation, and the effect probably sets some of its parts up there. Checking the uninstantiated prefab could then report an error for a setup that works. That check stays in `PlayDead`, against the actual instance.

`Start` can cheaply catch two more setup problems. One is a `life` that is already zero or below at start. `LateUpdate` then destroys the object after the delay, and `PlayDead` never runs, so no effect or sound plays. That is almost certainly an inspector mistake and deserves a warning. The other is a missing own rigidbody. `OnCollisionStay` reads `this.rigidbody.velocity`, which throws without one. Unity still delivers collision messages to this object when the vehicle has a body, so the exception is reachable.

In `OnCollisionStay`, I do not want to merely log the missing own rigidbody, because the handler runs every physics step while contact lasts. Instead it treats a body-less object as at rest, with a squared speed of 0. That sends it through the slow-hit `ObjectHit` path, unless `isMineBomb` forces the break path as it already does. The warning about it is given once, from `Start`.

The vehicle side has the same weakness. `collision.collider.transform.root.rigidbody` is dereferenced four times without a check. When the root has no rigidbody, the damage from `ObjectBreakHit` is applied first and then the push throws. I look the body up once into a local. If it is missing, I warn once per object behind a flag and skip the forces, leaving the damage as it is today. The warning has to be limited by a flag because this is a stay callback. A per-frame warning would flood the console, although with a 100-damage break hit the object usually dies on the first contact anyway.

`collision.contacts[0]` is indexed without checking the length. A collision can arrive with an empty contact array, and then the index throws. I compute the hit point once. It uses the first contact when there is one and otherwise falls back to the point on the vehicle collider's bounds closest to this object. That keeps the force roughly where the impact happened. Using one local point also removes the duplicated `contacts[0]` lookups from the two force calls.

For correctly configured objects, nothing observable changes. The barrel built in code has a prefab and is not explosive, so it takes the same branches and the same damage as before. The mine with its explosion prefab still gets `size` and `radius` set to 20. The force magnitudes, the 23 speed threshold and the 100 break damage stay exactly as they are. The only new outputs are console messages about setup problems, most of which currently end in an exception.

Tests should pin down several behaviours. An explosive object with no prefab, once killed, must have its renderer disabled and all colliders disabled, and must log one error. An explosive object whose effect lacks `DetonatorForce` must behave the same, with the second message. A break hit from a layer-9 root without a rigidbody must still reduce `life` and must warn only once across several stay callbacks. An object without its own rigidbody must take the slow-hit path without throwing.

@@ -14,11 +14,21 @@
 
     GameObject destroyEffectsObj;
 
+    bool reportedMissingHitterBody;
+
 
     int destroyDelayCount = 60;
 
 	void Start () {
-	
+        if (life <= 0)
+            Debug.LogWarning(name + ": ObjectLifeScript starts with life " + life +
+                ", the object will be removed without playing its destroy effect.", this);
+
+        if (isExplosive && destroyEffectPrefab == null)
+            Debug.LogError(name + ": isExplosive is set but destroyEffectPrefab is not assigned, no explosion can be shown.", this);
+
+        if (rigidbody == null)
+            Debug.LogWarning(name + ": ObjectLifeScript has no Rigidbody, collisions will be judged as if the object were at rest.", this);
 	}
 
 
@@ -66,9 +76,24 @@
 
         if (isExplosive)
         {
-            DetonatorForce detScript = destroyEffectsObj.GetComponent<DetonatorForce>();
-            detScript.size = 20f;
-            detScript.radius = 20f;
+            if (destroyEffectsObj == null)
+            {
+                Debug.LogError(name + ": cannot configure explosion, destroyEffectPrefab is not assigned.", this);
+            }
+            else
+            {
+                DetonatorForce detScript = destroyEffectsObj.GetComponent<DetonatorForce>();
+                if (detScript == null)
+                {
+                    Debug.LogError(name + ": cannot configure explosion, destroy effect '" +
+                        destroyEffectPrefab.name + "' has no DetonatorForce component.", this);
+                }
+                else
+                {
+                    detScript.size = 20f;
+                    detScript.radius = 20f;
+                }
+            }
         }
 
         if (audio != null && GameDataScript.isSoundOn && audio.isPlaying == false)
@@ -93,7 +118,7 @@
             if (life <= 0)
                 return;
 
-            float sqrMag = this.rigidbody.velocity.sqrMagnitude;
+            float sqrMag = (this.rigidbody != null) ? this.rigidbody.velocity.sqrMagnitude : 0f;
             if (sqrMag < 23f && !isMineBomb)
             {
                 ObjectHit(1f);
@@ -102,15 +127,31 @@
             {
                 ObjectBreakHit(100f);
 
-                collision.collider.transform.root.rigidbody.AddForceAtPosition
-                    (-collision.collider.transform.forward * collision.collider.transform.root.rigidbody.mass * 100f,
-                    collision.contacts[0].point);
+                Rigidbody hitterBody = collision.collider.transform.root.rigidbody;
+                if (hitterBody == null)
+                {
+                    if (!reportedMissingHitterBody)
+                    {
+                        Debug.LogWarning(name + ": hit by '" + collision.collider.transform.root.name +
+                            "' which has no Rigidbody on its root, impact force is not applied.", this);
+                        reportedMissingHitterBody = true;
+                    }
+                    return;
+                }
+
+                Vector3 hitPoint = (collision.contacts.Length > 0)
+                    ? collision.contacts[0].point
+                    : collision.collider.ClosestPointOnBounds(transform.position);
+
+                hitterBody.AddForceAtPosition
+                    (-collision.collider.transform.forward * hitterBody.mass * 100f,
+                    hitPoint);
 
                 if (isExplosive)
                 {
-                    collision.collider.transform.root.rigidbody.AddForceAtPosition
-                    (Vector3.up * collision.collider.transform.root.rigidbody.mass * explosionForce,
-                    collision.contacts[0].point);
+                    hitterBody.AddForceAtPosition
+                    (Vector3.up * hitterBody.mass * explosionForce,
+                    hitPoint);
                 }
             }
         }
